GetNextOKStimPosition takes whether the stimulus is for a projector and how wide its stop zone is, but ignores both. A projector stimulus can land on a platform, and two neighbouring points can be used even when their stop zones overlap. We want a per-scene inspector option that makes the controller respect both arguments, passing over points that do not suit. Callers also need a way to ask beforehand whether a suitable point is left for a given stimulus. Existing scenes must keep today's order and results unless the option is turned on.

GetNextOKStimPosition has two parameters, isForProjectorPosition and halfWidthOfStopZone, and its body reads neither. It compares nextGoodPositionIndex with the count of stimSpawnLocations, logs and returns Vector3.zero if the cursor is past the end, and otherwise returns the position at the cursor and advances by one. The name promises an "OK" position, yet the only thing checked is that a position exists at all.

That matters because the list is mixed. The comment at the top says EnableLevel gathers the children of both the platform parent and the projector parent and sorts them left to right. A caller that wants a projector stand therefore gets whatever comes next in x, which may well be a platform. Likewise, two points that sit close together are handed out back to back, however wide the stop zone is.

A concrete case: platforms at x -2 and 4, projector stands at x 0 and 7. The sorted list is -2, 0, 4, 7. Today a platform request with a half width of 1.5 returns the point at -2, and a projector request with the same half width then returns the point at 0. The first stop zone runs from -3.5 to -0.5 and the second from -1.5 to 1.5, so they overlap by one unit.

With the option on, the first request still returns -2 and records -0.5 as the right edge of its stop zone. The projector request then looks at 0, where the left edge would be -1.5, short of -0.5, so it is passed over. The point at 4 is a platform, so that is passed over too. The stand at 7 has a left edge of 5.5 and fits. The caller gets a projector stand with room around it.

I make this a serialized toggle, fitSpawnPointsToStim, that is off by default. Simply starting to honour the arguments everywhere would change which points existing levels use and how many stimuli fit in them, and those levels were probably laid out around the present sequence. With the toggle off, the search returns the cursor index unchanged, so the order, the log message and the zero vector at the end all stay as they are.

One alternative is to keep two lists with two cursors, one per kind. That would never waste a platform on a projector request, but it would also let positions jump backwards: after the stand at 7, the next platform request would return 4. The present code hands out points in ascending x, which probably matches how the level is travelled, so I keep a single cursor that only moves forward. The price is that points passed over on the way to a suitable one are not offered again, and the comment says so.

The spacing rule needs the width of the previous stop zone as well as the new one, because the two stimuli may have different widths. Storing the right edge of the last zone covers that with one float, and the check becomes position minus half width at or beyond that edge. Zones that merely touch are accepted: after -2 with half width 1.5, a point at 1 has its left edge at exactly -0.5 and is fine. The edge starts at negative infinity, so the first point is never rejected for spacing.

To tell kinds apart I compare a spawn point's parent with the three projector parents. The points are direct children of those parents, so this is exact as long as nothing reparents them during play, and it needs no second collection to keep in step with the sorted list.

When nothing suits, the method logs and returns Vector3.zero just as it does for an exhausted list, and I deliberately leave the cursor alone in that case. If only platforms remain and a projector is requested, the platforms are still good for a later platform request. Moving the cursor to the end would throw them away because of one request that could not be met.

That choice affects NextStimPositionAvailable. It has no arguments, so it can only say that points are left, not that one suits. I keep its meaning and add IsStimPositionAvailableFor, which takes the same two arguments as the request and runs the same search without moving anything. Because both go through FindNextStimIndex, they cannot disagree when asked in succession. With the toggle off, the new method gives the same answer as the property.

There is a trap for scenes that turn the toggle on. A caller that loops while NextStimPositionAvailable is true and always asks for a projector would spin forever if the last remaining point is a platform, since failed requests do not consume it. I put the advice to use the new query in the tooltip, where whoever enables the option will read it, and also in the comment beside the zero return. Whether any caller loops like that still has to be checked before the option is enabled in a scene.

EnableLevel needs one small addition. The recorded edge belongs to a point from the old list, so once the list is replaced it is meaningless and could wrongly reject points of the new tier. I reset it to negative infinity there. The cursor is documented as carrying over on a second call, and I leave that alone because it is a separate behaviour that someone may depend on. The search copes with a cursor already past the end of a shorter list: it returns an index that is not below the count, and the request takes the zero path.

Tests should pin the toggle-off case first: points at 4, -2 and 7 come back as -2, 4 and 7, then zero, whatever the arguments are. With the toggle on, the four-point example should give -2 and then 7, touching zones should be accepted, and a single platform should survive a failed projector request and then be returned for a platform request. In that last case the property should stay true while the new query is false for the projector and true for the platform.

@@ -3,7 +3,9 @@
  * EnableLevel points the camera at the tier's spline, gathers the direct children of the tier's
  * platform and projector parents, sorts them left to right, and activates this object's children
  * named for the tier. GetNextOKStimPosition then returns those points one at a time in that order,
- * and NextStimPositionAvailable tells callers when they have run out.
+ * and NextStimPositionAvailable tells callers when they have run out. With fitSpawnPointsToStim on,
+ * points of the wrong kind or too close to the previous stop zone are passed over, and
+ * IsStimPositionAvailableFor tells callers whether a point is left for a given stimulus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,22 @@
         [SerializeField] private Spline2D bronzeSpline;
         [SerializeField] private Spline2D silverSpline;
         [SerializeField] private Spline2D goldSpline;
+
+        [Header("Spawn Point Selection")]
+        [Tooltip("Pass over spawn points of the wrong kind, or whose stop zone would overlap the previous one. " +
+                 "Callers should then check IsStimPositionAvailableFor, not NextStimPositionAvailable.")]
+        [SerializeField] private bool fitSpawnPointsToStim = false;
         
         // Populated as the level is set;
         private List<Transform> stimSpawnLocations = new List<Transform>();
         
         private DifficultyClass difficultyClass;
+
+        /// <summary>
+        /// World x where the stop zone of the last point handed out ends; negative infinity until
+        /// the current level has handed one out.
+        /// </summary>
+        private float lastStopZoneRightEdge = float.NegativeInfinity;
         
         /// <summary>
         /// Cursor into stimSpawnLocations; EnableLevel replaces the list but leaves this cursor as
@@ -42,7 +55,19 @@
         /// </summary>
         private int nextGoodPositionIndex = 0;
         
+        /// <summary>
+        /// True while there are points left at or after the cursor, whatever their kind or spacing.
+        /// </summary>
         public bool NextStimPositionAvailable => nextGoodPositionIndex < stimSpawnLocations.Count;
+
+        /// <summary>
+        /// True if GetNextOKStimPosition would find a spawn point for the same arguments. Does not
+        /// move the cursor. Equals NextStimPositionAvailable while fitSpawnPointsToStim is off.
+        /// </summary>
+        public bool IsStimPositionAvailableFor(bool isForProjectorPosition, float halfWidthOfStopZone)
+        {
+            return FindNextStimIndex(isForProjectorPosition, halfWidthOfStopZone) < stimSpawnLocations.Count;
+        }
 
         public void EnableLevel(DifficultyClass difficultyClass)
         {
@@ -104,6 +129,10 @@
             
             // Go through list in order and populate stimSpawnLocations;
             stimSpawnLocations = relevantTransforms.OrderBy(x => x.position.x).ToList();
+
+            // The last stop zone belonged to a point of the replaced list, so it no longer blocks
+            // anything.
+            lastStopZoneRightEdge = float.NegativeInfinity;
             
             // Activate every child in parent whose name contains the difficulty name
             for (int i = 0; i < childCount; i++)
@@ -120,12 +149,49 @@
             }
         }
         
+        /// <summary>
+        /// Index of the point the next request would get, or an index not below
+        /// stimSpawnLocations.Count if there is none.
+        /// </summary>
+        private int FindNextStimIndex(bool isForProjectorPosition, float halfWidthOfStopZone)
+        {
+            if (!fitSpawnPointsToStim)
+            {
+                return nextGoodPositionIndex;
+            }
+
+            for (int i = nextGoodPositionIndex; i < stimSpawnLocations.Count; i++)
+            {
+                Transform spawnPoint = stimSpawnLocations[i];
+                // Stop zones may touch but not overlap.
+                bool clearsLastStopZone = spawnPoint.position.x - halfWidthOfStopZone >= lastStopZoneRightEdge;
+                if (clearsLastStopZone && IsProjectorStand(spawnPoint) == isForProjectorPosition)
+                {
+                    return i;
+                }
+            }
+
+            return stimSpawnLocations.Count;
+        }
+
+        // Spawn points are direct children of the tier parents, so the parent tells the kind.
+        private bool IsProjectorStand(Transform spawnPoint)
+        {
+            Transform parent = spawnPoint.parent;
+            return parent == bronzeProjectorsParent
+                || parent == silverProjectorsParent
+                || parent == goldProjectorsParent;
+        }
+
         public Vector3 GetNextOKStimPosition(bool isForProjectorPosition, float halfWidthOfStopZone)
         {
-            // Past the end this logs and returns Vector3.zero instead of throwing, so callers
-            // should check NextStimPositionAvailable to tell a real point at the origin from
-            // exhaustion.
-            if (nextGoodPositionIndex >= stimSpawnLocations.Count)
+            int positionIndex = FindNextStimIndex(isForProjectorPosition, halfWidthOfStopZone);
+
+            // With no point to offer this logs and returns Vector3.zero instead of throwing, and
+            // the cursor stays put. Callers should check IsStimPositionAvailableFor (or
+            // NextStimPositionAvailable while fitSpawnPointsToStim is off) to tell a real point at
+            // the origin from exhaustion.
+            if (positionIndex >= stimSpawnLocations.Count)
             {
                 Debug.Log("You're out of spawn locations!");
                 
@@ -133,8 +199,13 @@
             }
 
             // Hands out points in ascending world x: transforms at x 4, -2 and 7 come back as -2,
-            // then 4, then 7, and after that Vector3.zero.
-            return stimSpawnLocations[nextGoodPositionIndex++].transform.position;
+            // then 4, then 7, and after that Vector3.zero. With fitSpawnPointsToStim on, points
+            // passed over on the way to a fitting one are not offered again.
+            nextGoodPositionIndex = positionIndex + 1;
+            Vector3 stimPosition = stimSpawnLocations[positionIndex].transform.position;
+            lastStopZoneRightEdge = stimPosition.x + halfWidthOfStopZone;
+
+            return stimPosition;
         }
     }
 }
